An anchored widget is placed once when it wakes and then stays put. The class has a setting for following resolution changes, but nobody can turn it on, so a resized window or rotated device leaves corner widgets adrift or off screen.

Let designers switch following on in the inspector, and let scripts switch it and choose another side while the game runs. Following should also react to UI camera size and must not undo moves other code has made to the widget. Following stays off by default, and a widget that does not follow, centred ones included, is left alone after its initial placement.

The class already has most of what it needs to follow the screen, but the switch for it is out of reach. `watchResolutionChange` is a private field initialised to false with no serialisation attribute, so the inspector does not offer it. `Awake` then sets `enabled` to false whenever the flag is false, and Unity stops calling `Update`. The comparison in `Update` is sound as far as it goes, but in the ordinary case it never gets a chance to run.

There is one odd exception. When the screen matches the edit size and the side is `Center`, `Awake` returns before it reaches the line that disables the script. That widget goes on being watched although the flag says otherwise. A centred widget has no anchor offset to shift, so the only visible effect comes later: a resolution change writes its original position back, wiping out any move made in the meantime.

The comment in the middle of `Awake` is also misleading. It says that recording the edit size makes `Update` see a difference, but `rearrange` runs straight afterwards and overwrites `currentWidth` and `currentHeight` with the real screen values. Those two assignments have no lasting effect, so I drop them and turn the early return into a condition around `rearrange`. The disabling line is then reached every time, and the flag means the same thing for every side.

The smallest fix would be to put `[SerializeField]` on the flag and stop there. I don't think that is enough, because live following exposes a second weakness. `rearrange` always starts from `originalPosition`, which is read once in `Awake`. If game code slides a panel down and the window is resized afterwards, the panel jumps back to where it woke up. That hardly matters when placement happens once, but it would be a nasty surprise in a widget that follows.

The worked example in the existing comments makes this concrete. With an edit size of 1280 by 800 and the `TopLeft` side, a widget designed at (-600, 380) sits 40 right of and 20 below the corner at (-640, 400). On a wider screen the corner is at (-711, 400) and the widget is placed at (-671, 380). If the window then returns to 1280 by 800 with a camera size of 1, the left edge is back at -640. Today the script is disabled by then, so the widget stays at -671, which is 31 units past the edge. With following on it returns to (-600, 380).

Now suppose other code moves that widget to (-671, 300) before the resize. If the present `Update` were running, it would rebuild the position from the stored origin and give (-600, 380), losing the move. I keep the position the script last assigned in `placedPosition` and add the difference to the origin before each calculation. The difference here is (0, -80), the origin becomes (-600, 300), the offset from the corner becomes (40, -100), and the result is (-600, 300). The resize and the move both survive.

I considered watching the transform every frame to notice moves, but there is no need. The difference only matters when a new position is about to be computed, so reading it at the top of `rearrange` is enough. During the call from `Awake` the placed position equals the origin, so the difference is zero and the initial placement is the same as today. I read `localPosition` back after assigning it, so that the next comparison uses exactly what the transform holds. A tween that writes absolute positions will still overwrite the anchor while it plays, and I leave that to whoever runs the tween.

The camera is the other gap. The layout uses the UI camera's orthographic size, but `Update` compares only width, height and side, so a change of camera size alone goes unnoticed. I store the size used for the last placement next to the other current values and compare against it. An exact float comparison is fine here, because both sides are the same property read at different times with no arithmetic in between.

For scripts I want two properties, `followScreen` and `anchorSide`. Setting `followScreen` updates the flag and `enabled` together, since those two must agree, and turning it on catches up immediately with any change missed while it was off. Setting `anchorSide` applies at once even when the widget does not follow, because otherwise the assignment would sit there without effect on a disabled script. Both go through one `refresh` method that `Update` also uses, so there is a single decision about whether anything has changed.

A new side needs a clear meaning. The widget keeps its place in the edit layout and only the point it is tied to changes, which is what the present calculation already implies. The widget designed at (-600, 380) is -1240 from the right corner at 640, so switching it to `TopRight` where the right corner is at 711 gives x = -529. At the edit size with camera size 1, nothing moves. It does not mirror the widget across the screen, and the property comment should say so.

Either property can be set before `Awake` has run, for instance on an inactive object. At that point `originalPosition` is still zero and computing anything from it would lose the designed position. The `originReady` flag makes `refresh` return early in that case. The new side or follow setting is already stored, so `Awake` picks it up when it runs.

Polling also means that unusual moments get sampled. A minimised window may report a size of zero, and the width and height ratios make no sense then. Because the origin now absorbs differences, one bad position could linger, so `refresh` leaves the widget where it is until the screen has a size again. It does the same when `UICamera.mainCamera` is missing, which can probably happen between scenes, since the camera is now read every frame while following. With following on, the next valid frame catches up.

Compatibility looks safe. The serialised flag keeps its false initialiser, so existing scenes and prefabs that store no value for it stay placed once. Code that sets `enabled` to true by hand still gets updates, now with moves preserved. The `Side` enum and the existing serialised fields keep their names. The one default behaviour that differs is the centred widget at edit size, which is now disabled like all the others when following is off.

Tests should pin down the numbers above: the return from (-671, 380) to (-600, 380) with following on, no movement with it off, and (-600, 300) after an outside move. I would add a change of camera size alone, the switch to `TopRight` on a widget that does not follow, and a side assigned before `Awake`. A centred widget at edit size should end up disabled by default and stay enabled when following is set. Repeating `refresh` with nothing changed should leave the position exactly as it is.

@@ -12,10 +12,16 @@
 
 /// <summary>
 /// Keeps a widget at a fixed offset from one screen side or corner as the screen's aspect ratio
-/// moves away from the edit size. The offset is measured from where the widget sits at Awake.
+/// moves away from the edit size. The offset is measured from where the widget sits at Awake,
+/// and takes in any move that other code makes afterwards. The widget is placed once, unless it
+/// is set to follow the screen.
 /// </summary>
 public class UISelfAnchor : MonoBehaviour
 {
+    /**
+     * Keep following screen and camera size after Awake. Off means the widget is placed once.
+     */
+    [SerializeField]
     private bool watchResolutionChange = false;
 
     public enum Side
@@ -43,11 +49,48 @@
     private int currentWidth  = 1280;
     private int currentHeight = 800;
     private Side currentSide  = Side.Center;
-
-    /**
-     * Origin position of widget.
+    private float currentCameraSize = 1.0f;
+
+    /**
+     * Origin position of widget at edit size, including moves made by other code since Awake.
      */
     private Vector3 originalPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+    /**
+     * Position this script gave the widget last. Any difference from it is a move by other code.
+     */
+    private Vector3 placedPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+    /**
+     * Set once Awake has read the origin position. Nothing can be placed before that.
+     */
+    private bool originReady = false;
+
+    /**
+     * Side the widget is anchored to. A new side is applied at once for the current screen.
+     * The widget keeps its place in the edit layout, only the point it is tied to changes.
+     */
+    public Side anchorSide {
+        get { return this.side; }
+        set {
+            this.side = value;
+            this.refresh( );
+        }
+    }
+
+    /**
+     * Whether the widget follows screen and camera size. Turning it on catches up at once with
+     * changes missed so far, turning it off leaves the widget where it is.
+     */
+    public bool followScreen {
+        get { return this.watchResolutionChange; }
+        set {
+            this.watchResolutionChange = value;
+            this.enabled               = value;
+
+            if ( true == value ) this.refresh( );
+        }
+    }
 
     /**
      * Awake
@@ -56,19 +99,12 @@
 
         // Save current position as original
         this.originalPosition = this.transform.localPosition;
-
-        // Return if current setting is same with edit size
-        if ( Screen.width == this.editScreenWidth && Screen.height == this.editScreenHeight
-            && this.side == this.currentSide ) return;
-
-        // Find widget size
-        this.currentWidth  = this.editScreenWidth;
-        // Recording the edit size makes Update see a difference on a non-edit screen, so the
-        // layout is recomputed there as well.
-        this.currentHeight = this.editScreenHeight;
-
-        // Rearrange position
-        this.rearrange( );
+        this.placedPosition   = this.originalPosition;
+        this.originReady      = true;
+
+        // Rearrange position unless current setting is same with edit size
+        if ( Screen.width != this.editScreenWidth || Screen.height != this.editScreenHeight
+            || this.side != this.currentSide ) this.rearrange( );
 
         // disable this script if watch resolution change not checked
         if ( false == this.watchResolutionChange ) this.enabled = false;
@@ -79,9 +115,27 @@
      */
     private void Update( ) {
 
+        // Only runs while this script is enabled, see followScreen
+        this.refresh( );
+    }
+
+    /**
+     * Rearrange position if screen size, camera size or side differs from the last time
+     */
+    private void refresh( ) {
+
+        // Origin position is unknown before Awake, which does the first placement itself
+        if ( false == this.originReady ) return;
+
+        // A minimized window may have no size, and the camera may be gone between scenes.
+        // Keep the last good position then, a later call catches up.
+        Camera uiCamera = UICamera.mainCamera;
+        if ( Screen.width <= 0 || Screen.height <= 0 || null == uiCamera ) return;
+
         // Ignore if nothing to change
         if ( Screen.width == this.currentWidth && Screen.height == this.currentHeight
-            && this.side == this.currentSide ) return;
+            && this.side == this.currentSide
+            && uiCamera.orthographicSize == this.currentCameraSize ) return;
 
         // Do rearrange position
         this.rearrange( );
@@ -92,13 +146,16 @@
      */
     private void rearrange( ) {
 
+        // Take in any move made by other code since the last placement, so it is not undone below
+        this.originalPosition  += this.transform.localPosition - this.placedPosition;
+
         // Get position on edit screen size
         Vector2 editPosition    = this.getPosition( this.editScreenWidth, this.editScreenHeight, this.side );
 
         // Get relative position of origin from edit screen
         float editOriginalPos_x = this.originalPosition.x - editPosition.x;
-        // This is the widget's offset from the anchor point at edit size, and it is kept unchanged
-        // at every resolution.
+        // This is the widget's offset from the anchor point at edit size. A change of resolution or
+        // camera size keeps it, a new side or a move made by other code changes it.
         float editOriginalPos_y = this.originalPosition.y - editPosition.y;
 
         // Get orthographic size from NGUITool
@@ -126,13 +183,15 @@
         // (-640, 400), and moves to (-671, 380) from the new corner (-711, 400).
         float y                     = editOriginalPos_y + currentEditPosition.y;
 
-        // Change position of transform
+        // Change position of transform, and read it back to tell later moves from this one
         this.transform.localPosition= new Vector3( x, y, this.originalPosition.z );
+        this.placedPosition         = this.transform.localPosition;
 
         // Keep current values
         this.currentWidth           = Screen.width;
         this.currentHeight          = Screen.height;
-        // These values are compared by Update, so rearrange runs once per change rather than every
+        this.currentCameraSize      = cameraSize;
+        // These values are compared by refresh, so rearrange runs once per change rather than every
         // frame.
         this.currentSide            = this.side;
     }
